A recursive WITH that defines more than one CTE converts to a script that cannot run. Only the first CTE gets a temporary table, while the main statement may still read from the others, which then do not exist. Every CTE in a recursive WITH should get its own temporary table, in declared order, keeping its declared column names where it has them. The first CTE's table must stay as it is today, and so must non-recursive WITH clauses. A later CTE that is not a SELECT query should be rejected with the error that non-recursive clauses already give.

The recursive branch of CreateTemporaryTables wraps a single call in a collection expression, so a recursive WITH always yields exactly one table. CreateTemporaryTableRecursiveWithClause reads node.CTEs.First and looks at no other entry. The non-recursive branch, by contrast, loops over node.CTEs and yields a table for each one. The two branches therefore disagree on what the main statement may rely on.

The gap is easy to see with WITH RECURSIVE a(n) AS (...), b AS (SELECT n FROM a) SELECT n FROM b. Under the present lines the only table is a, built from the whole WITH with a final SELECT of n from a. The CTE b survives inside that copied WITH, but nothing outside it can see b. The main statement SELECT n FROM b then reads a table that the script never creates.

With the new lines the same input gives two tables. The first is the same a as before. The second is b, created as the plain subquery SELECT n FROM a, which reads the temporary table a that already exists by then. The main statement finds b, and following the order given in the summary of TransformWithClause, the script then drops a and after it b.

A second input shows why one form is not enough for the later CTEs: WITH RECURSIVE a(n) AS (...), b(m) AS (SELECT n FROM a) SELECT m FROM b. If b were created from its own query, its column would be called n and the main statement would fail on m. The new lines build b from the whole WITH, with the final statement replaced by a SELECT of m from b. The declared name m then becomes the table's column name.

The same form also covers a later CTE that is itself recursive. Its query refers to its own name, so it cannot be lifted out of the WITH and still run. Keeping the whole WITH around it is the technique the file already uses for the first CTE. I only need to let that technique take the CTE as an argument instead of always picking the first.

So the rule for later entries is decided by WithColumnNameList. When the list is present, I use the whole WITH; when it is absent, I use the CTE's own query. I could throw for a later CTE without a column list, as GetRecursiveCteOutputColumns does, but that would refuse the very ordinary b in my first example. Such a helper CTE after a recursive one needs no column list to be converted correctly.

One case stays out of reach. A later CTE that refers to itself but declares no columns would be lifted out as a plain subquery, and its table would then read from itself. The existing check in GetRecursiveCteOutputColumns already treats the column list as required for a recursive CTE, so such input is probably not valid source in the first place. I state the assumption in a comment rather than try to search the query for its own name.

Building b from the whole WITH has a price, because the recursion in a is evaluated again when b is created. A narrower WITH holding only b, reading the temporary table a, would avoid that. However, the only use of node.Copy here replaces the statement, and I do not want to guess at how it would replace the list of CTEs. Correct names and a script that runs matter more to me than the repeated work. If a CTE calls a volatile function, the two evaluations could differ, which is a limit worth knowing about.

The first CTE needs care, because its behaviour should not move. I keep the cast on node.CTEs.First, so an unsuitable first entry fails exactly as it does now. I also send the first CTE through the whole-WITH form unconditionally, so a missing column list there still reaches the InvalidOperationException in GetRecursiveCteOutputColumns. A recursive WITH with a single CTE yields one table built the same way as today.

The later entries do need a check, since they were never examined before. The non-recursive loop already tests that an item is a SqlCommonTableExpression whose Query is an ISqlQuery, and throws an InvalidOperationException otherwise. I move that test and its message into a shared helper, so both loops reject the same things in the same words. This does mean that a recursive WITH with a bad later entry now fails, where it used to pass over the entry silently.

The helper takes its argument as object, because it does nothing with the item except test its type. It returns the CTE together with its query, which spares both loops a second cast. I also pull the two steps that turn a query into a temporary table into one small method, because the non-recursive loop and the recursive one now both need them. The table produced for a non-recursive CTE comes from the same calls with the same arguments.

The recursive method becomes an iterator, so its exceptions surface while the sequence is enumerated and not when the method is called. The non-recursive method already behaves that way, and CreateTemporaryTables returns either of them through the same type. TransformWithClause probably enumerates the sequence before it returns, so callers should still get the exception from that call. A test can confirm this cheaply.

The same query node can now appear both in a copied WITH and in its own subquery. The first example does this with the query of b. Probably the AST nodes tolerate being shared, since the present code already reuses the CTEs of node through Copy, but I have to check that no comment or trivia is lost or emitted twice. The header comment and the comment in CreateTemporaryTables both describe a single table, so both have to be rewritten along with the code.

Tests should pin the full statement order for both examples: CREATE a, CREATE b, SELECT, DROP a, DROP b. For b(m) the test should also assert that the second table selects m from b inside the WITH. A third case should mix a recursive a(n), a plain b and a later c(k), to show that the choice is made per CTE. Finally, I want one test for a single recursive CTE with unchanged output, one for a first CTE without columns that still throws, and one for a later entry that is not a query.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a WITH statement as a sequence of standalone statements. Each CTE becomes a CREATE
  * TEMPORARY TABLE ... AS subquery, followed by the WITH's main statement, then a DROP TABLE for
- * every table created. A recursive WITH instead becomes a single temporary table built from the
- * whole WITH, with its final statement replaced by a SELECT of the first CTE's declared columns,
- * so the recursion still runs inside the CTE.
+ * every table created. In a recursive WITH, the first CTE and every later CTE that declares its
+ * columns are built from the whole WITH, with its final statement replaced by a SELECT of that
+ * CTE's declared columns, so the recursion still runs inside the CTE. A later CTE without a column
+ * list is built from its own query, as in a non-recursive WITH.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -31,7 +32,8 @@
     /// <summary>
     /// Order matters: tables are created before the statement that reads them and dropped after it.
     /// For example, WITH a AS (...), b AS (...) SELECT ... gives CREATE a, CREATE b, SELECT, DROP
-    /// a, DROP b.
+    /// a, DROP b. A recursive WITH keeps the same order: WITH RECURSIVE a(n) AS (...), b AS (...)
+    /// SELECT ... also gives CREATE a, CREATE b, SELECT, DROP a, DROP b.
     /// </summary>
     public IEnumerable<ICompound> TransformWithClause(SqlWithCte node, ToSnowContext ctx)
     {
@@ -55,24 +57,56 @@
 
     private static IEnumerable<SqlCreateTable> CreateTemporaryTables(SqlWithCte node, ToSnowContext ctx)
     {
-        // A recursive WITH yields exactly one table; otherwise there is one table per CTE.
+        // Both forms yield one table per CTE, in declared order; they differ in how each table is
+        // filled.
         return RSDecorations.IsRecursiveCte(node, ctx.ItemInstance)
-            ? [CreateTemporaryTableRecursiveWithClause(node, ctx)]
+            ? CreateTemporaryTablesRecursiveWithClause(node, ctx)
             : CreateTemporaryTablesNonRecursiveWithClause(node, ctx);
     }
 
-    private static SqlCreateTable CreateTemporaryTableRecursiveWithClause(SqlWithCte node, ToSnowContext ctx)
-    {
-        // Only the first CTE is used, and this cast throws if that entry is another kind of
-        // element.
-        var recursiveCte = (SqlCommonTableExpression)node.CTEs.First;
-        var recursiveQuery = (ISqlQuery)CreateRecursiveCteQuery(recursiveCte);
+    private static IEnumerable<SqlCreateTable> CreateTemporaryTablesRecursiveWithClause(SqlWithCte node, ToSnowContext ctx)
+    {
+        // The first CTE always runs inside the WITH, and this cast throws if that entry is another
+        // kind of element.
+        var firstCte = (SqlCommonTableExpression)node.CTEs.First;
+        yield return CreateTemporaryTableFromWholeWith(node, firstCte, ctx);
+
+        var isFirst = true;
+        foreach (var item in node.CTEs)
+        {
+            // The first CTE already has its table.
+            if (isFirst)
+            {
+                isFirst = false;
+                continue;
+            }
+
+            var (cte, query) = GetCteAndQuery(item);
+
+            // A declared column list must name the table's columns, and a CTE that refers to itself
+            // needs one, so both cases keep the WITH. Without a list the CTE is taken as
+            // non-recursive, and its query reads the tables created before it.
+            yield return cte.WithColumnNameList.HasValue
+                ? CreateTemporaryTableFromWholeWith(node, cte, ctx)
+                : CreateTemporaryTableFromQuery(cte, query);
+        }
+    }
+
+    /// <summary>
+    /// Builds the table of one CTE from the whole WITH, so the CTE can still refer to itself and to
+    /// the CTEs around it.
+    /// </summary>
+    private static SqlCreateTable CreateTemporaryTableFromWholeWith(
+        SqlWithCte node,
+        SqlCommonTableExpression cte,
+        ToSnowContext ctx)
+    {
+        var cteQuery = (ISqlQuery)CreateRecursiveCteQuery(cte);
         // Copies the WITH with its final statement swapped for the generated SELECT, so the table
-        // holds the recursive CTE's full result.
-        var nodeWithoutGenericQuery = node.Copy(statement: recursiveQuery, trackerTokenSource: ctx);
-        var query = Sql.AsSubqueryClause(Sql.SubQuery(nodeWithoutGenericQuery));
-        // create temp table
-        return CreateTemporaryTable(recursiveCte.QueryName, query);
+        // holds the given CTE's full result.
+        var nodeWithCteQuery = node.Copy(statement: cteQuery, trackerTokenSource: ctx);
+        var query = Sql.AsSubqueryClause(Sql.SubQuery(nodeWithCteQuery));
+        return CreateTemporaryTable(cte.QueryName, query);
     }
 
     /// <summary>
@@ -90,8 +124,9 @@
 
     private static List<SqlExpr> GetRecursiveCteOutputColumns(SqlCommonTableExpression node)
     {
-        // The output columns come from the declared column list, not from the query, so a
-        // recursive CTE without one cannot be converted.
+        // The output columns come from the declared column list, not from the query, so a CTE
+        // without one cannot be selected from the whole WITH. Only the first CTE of a recursive
+        // WITH can get here without a list.
         if (!node.WithColumnNameList.HasValue)
         {
             throw new InvalidOperationException(
@@ -111,17 +146,9 @@
     {
         foreach (var item in node.CTEs)
         {
-            // Each entry must be a common table expression whose body is a query. Because this is
-            // an iterator, the exception surfaces while the caller enumerates.
-            if (item is not SqlCommonTableExpression cte || cte.Query is not ISqlQuery query)
-            {
-                throw new InvalidOperationException(
-                    $"A CTE should contain a SELECT query; other statements are invalid. Please review the source code.");
-            }
-
-            // The CTE body becomes the AS subquery of a temporary table named after the CTE.
-            var queryClause = Sql.AsSubqueryClause(Sql.SubQuery(query));
-            yield return CreateTemporaryTable(cte.QueryName, queryClause);
+            // Because this is an iterator, an invalid entry throws while the caller enumerates.
+            var (cte, query) = GetCteAndQuery(item);
+            yield return CreateTemporaryTableFromQuery(cte, query);
         }
     }
 
@@ -134,6 +161,29 @@
             query);
     }
 
+    /// <summary>
+    /// The CTE body becomes the AS subquery of a temporary table named after the CTE.
+    /// </summary>
+    private static SqlCreateTable CreateTemporaryTableFromQuery(SqlCommonTableExpression cte, ISqlQuery query)
+    {
+        var queryClause = Sql.AsSubqueryClause(Sql.SubQuery(query));
+        return CreateTemporaryTable(cte.QueryName, queryClause);
+    }
+
+    /// <summary>
+    /// Each entry must be a common table expression whose body is a query.
+    /// </summary>
+    private static (SqlCommonTableExpression Cte, ISqlQuery Query) GetCteAndQuery(object item)
+    {
+        if (item is not SqlCommonTableExpression cte || cte.Query is not ISqlQuery query)
+        {
+            throw new InvalidOperationException(
+                $"A CTE should contain a SELECT query; other statements are invalid. Please review the source code.");
+        }
+
+        return (cte, query);
+    }
+
     private static SqlCreateTableStart CreateTemporaryTableStart()
     {
         return Sql.CreateTableStart(
